Every setting the updater reads comes only from the appSettings section of the configuration file. On a deployed machine, changing a single value (pointing at another update location, switching a flag off, adjusting a rate) means editing that shipped file, which an installer or the updater itself may overwrite. Operators want to override individual settings through the process environment instead: a variable named AUTOUPDATER_ followed by the setting key should take precedence over the file. When no such variable is set, every overload must behave exactly as it does now.

Today all three typed overloads of GetSetting fetch their raw text the same way, with `ConfigUtils.SettingsCollection[key]`. That property hands back `ConfigurationManager.AppSettings` on every call. A null result means the key is absent and the caller's default is used. Anything else is returned as is by the string overload, or parsed by the bool and decimal overloads. The configuration file is therefore the only source of values. The only way to change a value on one machine is to edit that file, and for an auto-updater the file is exactly what tends to be replaced during an update.

What I want is one extra lookup step placed in front of the file. If an environment variable named with a fixed prefix plus the key exists, its text is used. Otherwise the lookup falls through to appSettings as before. The typed overloads keep their parsing, their null checks and their exception handling unchanged. They only get their raw string from a new private helper instead of indexing SettingsCollection directly. Putting the precedence rule in one helper means the bool, decimal and string overloads cannot drift apart, and the one-argument overload picks it up for free because it delegates to the string overload.

I considered making SettingsCollection itself return a merged collection. I'm rejecting it. That property is public and documented as the whole appSettings collection, and code elsewhere probably enumerates or inspects it expecting exactly the file's contents. Building a merged NameValueCollection would also mean copying and scanning the environment on every call. A per-key lookup is cheaper and leaves that property's meaning alone, so its comment about always going back to ConfigurationManager stays true.

The prefix matters. Reading an environment variable named exactly after the key would let unrelated variables such as Path or Name silently hijack settings. A constant prefix, AUTOUPDATER_, keeps the override namespace explicit. I'll expose it as a public const called EnvironmentPrefix so code and documentation can refer to one definition rather than a repeated literal. The generated variable name is that prefix concatenated with the key text as passed.

Here are the edge cases. If the key is null or empty, concatenation would produce the bare prefix as a variable name and could match a stray variable. The helper skips the environment for such keys and goes straight to SettingsCollection, which gives the same result as today. Environment.GetEnvironmentVariable returns null when the variable does not exist, and that is the only signal I treat as "no override". An override with empty text is therefore honoured just as an empty appSettings value is, which matches the existing note in the string overload. Case sensitivity follows the platform: appSettings keys are looked up without regard to case, while environment variable names are case-insensitive on Windows and case-sensitive elsewhere. I'm documenting that rather than normalising the name.

One behaviour needs to be stated plainly. An override is a replacement, not a suggestion. If AUTOUPDATER_Enabled is set to "yes", bool.Parse throws, the exception is swallowed as it is today, and the caller gets defaultValue. The caller does not get whatever the configuration file says. I think that is right, because silently falling back to the file would hide the operator's mistake. It also keeps the rule "any parse failure gives the default" intact. Likewise, if reading the environment throws, for instance under a restricted security policy, the existing catch blocks turn that into the default.

For a concrete example, suppose the file has Rate set to 2.5. `GetSetting("Rate", 0m)` returns 2.5 today. With AUTOUPDATER_Rate set to 3 in the environment it returns 3. Without that variable it still returns 2.5. Now take Missing, which appears nowhere. `GetSetting("Missing", 7m)` returns 7 now. If someone exports AUTOUPDATER_Missing=9 it returns 9. The decimal text from the environment goes through the same culture-sensitive decimal.Parse as the file value, so the existing comment there stays accurate.

Beyond the three lookups and the new helper with its constant, the header comment at the top of the class has to change. It currently says settings are read through ConfigurationManager.AppSettings, and that becomes incomplete. I'll rewrite it to describe the precedence and the prefix. The per-overload comments about bool.Parse, decimal.Parse and empty string values remain true as written.

The existing tests keep passing as long as the test process has no AUTOUPDATER_ variables set, which is almost certainly the case. New tests should set an override with Environment.SetEnvironmentVariable and restore it afterwards. They should check that it beats the file value for each overload. They should check that an unparsable override yields the default rather than the file value. They should check that an override for a key missing from the file is returned. And they should check that clearing the variable brings back the file value on the next call, which holds because nothing is cached.

@@ -1,7 +1,10 @@
 /*
  * Reads application settings from the app's configuration file through
- * ConfigurationManager.AppSettings, which SettingsCollection exposes. The overloads take a
- * caller-supplied default that they return when a key is absent. The bool and decimal overloads
+ * ConfigurationManager.AppSettings, which SettingsCollection exposes. Before consulting the file,
+ * each lookup checks for an environment variable named EnvironmentPrefix followed by the key
+ * (for example AUTOUPDATER_Rate); when that variable exists its text is used instead of the
+ * file's value. The overloads take a caller-supplied default that they return when a key is
+ * absent from both places. The bool and decimal overloads
  * parse the stored text and fall back to that default on any exception, including bad formatting.
  * The string overload returns the raw text, and the one-argument overload delegates to it with an
  * empty default.
@@ -52,7 +55,7 @@
             bool result = defaultValue;
             try
             {
-                string settingValue = ConfigUtils.SettingsCollection[key];
+                string settingValue = ConfigUtils.LookupSetting(key);
                 // bool.Parse accepts only "true" or "false" in any letter case; text such as "1"
                 // or "yes" throws, the exception is swallowed, and result keeps defaultValue.
                 result = settingValue == null ? defaultValue : bool.Parse(settingValue);
@@ -78,7 +81,7 @@
             decimal result = defaultValue;
             try
             {
-                string settingValue = ConfigUtils.SettingsCollection[key];
+                string settingValue = ConfigUtils.LookupSetting(key);
                 // decimal.Parse uses the current culture's number format, so the same text can
                 // parse differently on machines with different regional settings; any failure
                 // leaves the default.
@@ -104,7 +107,7 @@
         {
             try
             {
-                string settingValue = ConfigUtils.SettingsCollection[key];
+                string settingValue = ConfigUtils.LookupSetting(key);
                 // A key present with an empty value returns that empty string, not defaultValue.
                 return settingValue == null ? defaultValue : settingValue;
             }
@@ -112,6 +115,36 @@
             {
                 return defaultValue;
             }
+        }
+
+        #endregion
+
+        #region private static string LookupSetting(string key) 按环境变量优先的顺序查找设置项
+
+        /// <summary>
+        /// 覆盖设置项的环境变量名前缀
+        /// </summary>
+        public const string EnvironmentPrefix = "AUTOUPDATER_";
+
+        /// <summary>
+        /// 按环境变量优先的顺序查找设置项
+        /// </summary>
+        /// <param name="key">设置项名</param>
+        /// <returns>设置项的原始文本，两处都没有时为 null</returns>
+        private static string LookupSetting(string key)
+        {
+            // An environment variable named EnvironmentPrefix + key wins over appSettings, so a
+            // deployment can change one value without editing the configuration file. Variable
+            // names follow the platform's case rules, unlike appSettings keys.
+            if (!string.IsNullOrEmpty(key))
+            {
+                string overrideValue = Environment.GetEnvironmentVariable(ConfigUtils.EnvironmentPrefix + key);
+                if (overrideValue != null)
+                {
+                    return overrideValue;
+                }
+            }
+            return ConfigUtils.SettingsCollection[key];
         }
 
         #endregion
